The Hunt tab tests check each filter mostly along one path and leave several rules the tab promises unchecked. Changed is only ever seen emptying the list, never keeping values that moved, and Equals is only tried near 5. A refused timer entry is not shown to leave the candidates alone, and the plain-seconds form the hint offers ("754.5") is never used. Static members are not shown to stay hidden while their option is off, Text is never given a name that matches nothing, and only one row's Copy button is tried. Each of these rules should be pinned down so a regression in any of them fails a test.

The file drives the Hunt tab through the shared game and checks two things after each step: the screen text and the candidate paths in Tracker.Cands, which it reads through the Paths property. Start reloads P01 and pins health and maxHealth to 5 and paint and maxPaint to 100, so a CConPlayer snapshot always holds four candidates at known values. That makes it cheap to add cases, and every new one can reuse the same setup and the same put-back-in-finally habit.

The biggest gap is Changed. In EachFilterKeepsOnlyWhatItsRuleAllows it appears once, right after Increased, and its only job there is to empty the list because nothing has moved. If Changed kept nothing at all, or only kept values that went up, that test would still pass. I want a case where two fields move in opposite directions against the snapshot and Changed keeps exactly those two. Health falls from 5 to 3 and maxPaint rises from 100 to 120, while maxHealth and paint stay put, so Changed should leave health and maxPaint in Tracker order. I use maxPaint for the screen check because it is an int and shows as "120". That matches how the first test shows paint as "90 (start 100)". Health is a float, so its text form is less certain.

The same case can show that comparisons move on while the start value does not. After Changed, nothing has moved, so Unchanged should keep both rows and Decreased should then find nothing. The maxPaint row should still read "(start 100)". The existing tests show "(start 100)" after one filter. I expect it to keep naming the snapshot value after two, since it is labelled "start", but that is the part of the case most worth watching if it ever fails. The finally block puts health back to 5 and maxPaint back to 100, following the file's rule that each test undoes what it changed.

Equals is only ever aimed at 5, using tolerance 0.6 and then the 0.02 fallback. Nothing checks it on whole-number fields or with a target that has a fraction. With target 100 and tolerance 0.6, paint and maxPaint match and the two fives drop out. With target 99.5 and the same tolerance, both are 0.5 away and stay. Lowering the tolerance to 0.4 then leaves nothing. All three steps stay well clear of the boundary (0.5 against 0.6 and against 0.4), so the test does not depend on whether the rule uses < or <=. Like the existing filter test, it types 0.02 back into box 3 in finally, because box text outlives the test.

For static fields, the references test turns the option on and then sees "CConRoomManager.Instance  (static) = GameSystems (CConRoomManager)". It never shows that the member is absent while the option is off, which is the option's whole purpose. Just before that Tick, I snapshot RoomManager with statics still off. The screen should not contain "CConRoomManager.Instance  (static)", and no path should be "Instance". I check for the qualified text rather than a bare "(static)". A bare check could trip on other screen text, and the qualified line is exactly the line that appears once the option is on. The later "type 1 RoomManager" snapshot in that test still runs after the Tick, so the existing flow is unchanged.

Text is only seen matching. At the end of the same try block, after the room binding is checked, a fresh snapshot filtered by "NoSuchRoom" should leave an empty list. This shows Text drops rows rather than ignoring a value it cannot find. Box 4 is already left holding P01 by the existing test, so leaving it with another name needs no new clean-up. Room has already been bound and read back by then, so the extra steps cannot disturb those checks, and finally still reassigns the saved binding.

The timer test checks the hint for "1:2:3:4" but not the "instead of being used as a filter" half of its own comment. I split the chained call so the candidate count is read right after the first snapshot, and I assert that it is not zero. It cannot be zero, because elapsedSeconds is found from a fresh snapshot later in the same test. After the refused Time click, the count must be unchanged. Clicks take effect at once in this file; for example, Copy #3 is followed directly by a clipboard check. So no extra frame is needed before comparing.

The hint names two accepted forms, "12:34.56" and "754.5", and only the first is ever typed. While frame-stepping keeps the timer still, I capture minutes and seconds separately with the pattern "Time ((\d+):(\d\d\.\d\d))". Group 1 keeps the same text the old pattern captured, so the minutes:seconds step still types exactly what it typed before. Groups 2 and 3 give the parts to convert. For a screen showing "Time 0:03.47", the old and new lines both type "0:03.47" and keep elapsedSeconds. The new lines then take a fresh snapshot, type "3.47", and expect elapsedSeconds again. For "Time 1:02.05" the seconds form is 62.05.

I do that arithmetic in decimal rather than double, so 60 plus 2.05 cannot come out as a long binary fraction. I format it with "0.00" and parse it under the invariant culture, so a machine whose locale uses a decimal comma still types a dot. That needs System.Globalization, which the file does not import yet. I also assert the match succeeded, because an empty capture would otherwise turn into a confusing filter result instead of a clear failure. The snapshot for the seconds form is taken while still frozen, and the existing steps already click and advance frames while frozen.

The seconds-form step sits between the minutes:seconds filter and the Tm click. The candidate list Tm acts on is therefore still exactly elapsedSeconds, and the bound-timer screen line and the TimerE value are checked as before. The finally block already steps out of frame-step only when FrameStep.Active is true, and that still covers the longer frozen stretch.

In the row-button test, Copy #3 proves one row. Copy #1 and Copy #4 should give Constance.CConPlayer.health and Constance.CConPlayer.maxPaint. That shows the #n index follows the rows in the order health, maxHealth, paint, maxPaint, rather than reaching the third row by chance. These clicks come before HP and MaxPt and change nothing but the clipboard, which the existing test does not restore either.

I considered a case for filters clicked before any snapshot, and a case for a non-numeric target in box 2. The file shows nothing of what the tab does in those cases, so any assertion there would be a guess. I leave them out. Every new assertion uses texts, paths and counts that the file's own cases already show to exist in that form.

The header comment lists what the tests cover, so it needs to mention these rules too. No existing check is dropped or loosened. The split timer call performs the same clicks in the same order, and all new tests restore the player values, box 3 and the open menu that they touch.

@@ -1,11 +1,15 @@
 /*
  * Job 4: the Hunt tab. A Snapshot of the player's values narrowed by what the game did (X spends
  * paint) leaves the paint value, and Pt binds it for the Player tab; each filter keeps only what its
- * rule allows; references and nested objects come with their options and Text finds the current
- * room for Room; Time finds the timer as the screen shows it and Tm binds it with its units; the
- * row buttons Copy, HP, MaxPt, Frz, Inspect and Start over.
+ * rule allows, Changed keeps what moved either way and Equals matches whole numbers within the
+ * tolerance; references and nested objects come with their options, static members appear only
+ * when theirs is on, and Text finds the current room for Room and drops what matches nothing; Time
+ * finds the timer as the screen shows it or in plain seconds, refuses a malformed entry without
+ * narrowing, and Tm binds it with its units; the row buttons Copy (for every row), HP, MaxPt, Frz,
+ * Inspect and Start over.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Constance;
@@ -86,6 +90,39 @@
             {
                 // Runs even when an assertion fails, so the next test finds paint at 100.
                 Game.Player.paint = 100;
+                Game.CloseMenu();
+            }
+        }
+
+        [Fact]
+        public void ChangedKeepsWhatMovedEitherWayAndShowsItsStart()
+        {
+            Start(true, false, false);
+            try
+            {
+                Game.Do("type 1 CConPlayer", "click 1. Snapshot", "frames 1");
+                // Against the snapshot (5, 5, 100, 100), health falls and maxPaint rises, while
+                // maxHealth and paint stay put.
+                Game.Player.health = 3f;
+                Game.Player.maxPaint = 120;
+                Game.Do("click Changed", "frames 1");
+                // Changed keeps both, whichever way they moved, in Tracker order.
+                Assert.Equal(new[] { "health", "maxPaint" }, Paths);
+                Assert.Contains("Candidates: 2", Game.Screen);
+                Assert.Contains("CConPlayer.maxPaint = 120   (start 100)", Game.Screen);
+                // The start value stays the snapshot's while comparisons move on: nothing has
+                // moved since Changed, so Unchanged keeps both rows ...
+                Game.Do("click Unchanged", "frames 1");
+                Assert.Equal(new[] { "health", "maxPaint" }, Paths);
+                Assert.Contains("CConPlayer.maxPaint = 120   (start 100)", Game.Screen);
+                // ... and Decreased finds nothing that fell since then.
+                Game.Do("click Decreased", "frames 1");
+                Assert.Empty(Paths);
+            }
+            finally
+            {
+                Game.Player.health = 5f;
+                Game.Player.maxPaint = 100;
                 Game.CloseMenu();
             }
         }
@@ -140,6 +177,32 @@
         }
 
         [Fact]
+        public void EqualsMatchesWholeNumbersWithinTheTolerance()
+        {
+            Start(true, false, false);
+            try
+            {
+                Game.Do("type 1 CConPlayer", "click 1. Snapshot", "frames 1");
+                // Paint and maxPaint are whole numbers; with target 100 and tolerance 0.6 both
+                // match, while health and maxHealth at 5 are far off.
+                Game.Do("type 2 100", "type 3 0.6", "click Equals", "frames 1");
+                Assert.Equal(new[] { "paint", "maxPaint" }, Paths);
+                // A target with a fraction still reaches them: 99.5 is 0.5 from 100, inside 0.6.
+                Game.Do("type 2 99.5", "click Equals", "frames 1");
+                Assert.Equal(new[] { "paint", "maxPaint" }, Paths);
+                // Narrowing the tolerance to 0.4 puts 100 out of reach of 99.5.
+                Game.Do("type 3 0.4", "click Equals", "frames 1");
+                Assert.Empty(Paths);
+            }
+            finally
+            {
+                // Box text outlives the test, so the default tolerance is typed back.
+                Game.Do("type 3 0.02");
+                Game.CloseMenu();
+            }
+        }
+
+        [Fact]
         public void ReferencesAndNestedValuesComeWithTheirOptionsAndTextFindsTheRoom()
         {
             // The room binding is saved here and reassigned in finally.
@@ -158,6 +221,11 @@
                 Game.Do("click 1. Snapshot", "frames 1");
                 // Without nested objects, only the top-level _objects field remains.
                 Assert.Equal(new[] { "_objects" }, Paths);
+
+                // With static fields still off, the same search shows no static member at all.
+                Game.Do("type 1 RoomManager", "click 1. Snapshot", "frames 1");
+                Assert.DoesNotContain("CConRoomManager.Instance  (static)", Game.Screen);
+                Assert.DoesNotContain("Instance", Paths);
 
                 Tick("Include static fields", true);
                 Game.Do("type 1 RoomManager", "click 1. Snapshot", "frames 1");
@@ -175,6 +243,9 @@
                 object current;
                 Assert.True(Features.Room.TryGet(out current));
                 Assert.Equal("P01", ((CConRoom)current).name);
+                // Text that names no room leaves nothing rather than being ignored.
+                Game.Do("click 1. Snapshot", "frames 1", "type 4 NoSuchRoom", "click Text", "frames 1");
+                Assert.Empty(Paths);
             }
             finally
             {
@@ -199,8 +270,13 @@
             {
                 // A value with four colon parts is refused with the format hint instead of being
                 // used as a filter.
-                Game.Do("type 1 SpeedrunTimer", "click 1. Snapshot", "frames 1", "type 5 1:2:3:4", "click Time");
+                Game.Do("type 1 SpeedrunTimer", "click 1. Snapshot", "frames 1");
+                int before = Paths.Length;
+                Assert.NotEqual(0, before);
+                Game.Do("type 5 1:2:3:4", "click Time");
                 Assert.Contains("Type the timer as shown, e.g. 12:34.56 or 754.5", Game.Screen);
+                // The refused value narrows nothing: every snapshot candidate is still there.
+                Assert.Equal(before, Paths.Length);
                 // A well-formed time that the timer does not hold removes every candidate.
                 Game.Do("type 5 9:59.99", "click Time", "frames 1");
                 Assert.Empty(Paths);
@@ -210,9 +286,18 @@
                 Game.Do("click 1. Snapshot", "frames 1", step, "frames 2");
                 Assert.True(FrameStep.Active);
                 // Captures the on-screen timer as minutes:seconds.hundredths, e.g. "0:03.47" from
-                // "Time 0:03.47".
-                string shown = Regex.Match(Game.Screen, @"Time (\d+:\d\d\.\d\d)").Groups[1].Value;
+                // "Time 0:03.47", along with its minutes and seconds apart.
+                Match time = Regex.Match(Game.Screen, @"Time ((\d+):(\d\d\.\d\d))");
+                Assert.True(time.Success);
+                string shown = time.Groups[1].Value;
                 Game.Do("type 5 " + shown, "click Time", "frames 1");
+                Assert.Equal(new[] { "elapsedSeconds" }, Paths);
+                // The plain-seconds form from the hint finds the same field: "0:03.47" is 3.47 and
+                // "1:02.05" is 62.05. The timer is still frozen, so both name the same moment.
+                string seconds = (int.Parse(time.Groups[2].Value) * 60
+                    + decimal.Parse(time.Groups[3].Value, CultureInfo.InvariantCulture))
+                    .ToString("0.00", CultureInfo.InvariantCulture);
+                Game.Do("click 1. Snapshot", "frames 1", "type 5 " + seconds, "click Time", "frames 1");
                 Assert.Equal(new[] { "elapsedSeconds" }, Paths);
                 Game.Do("click Tm", "frames 1");
                 // Tm stores the field with a units-per-second factor; elapsedSeconds counts 1 unit
@@ -240,6 +325,11 @@
                 // maxPaint, so it copies paint's full path.
                 Game.Do("type 1 CConPlayer", "click 1. Snapshot", "frames 1", "click Copy #3");
                 Assert.Equal("Constance.CConPlayer.paint", GUIUtility.systemCopyBuffer);
+                // The first and last rows copy their own paths too, so #n follows the row order.
+                Game.Do("click Copy #1");
+                Assert.Equal("Constance.CConPlayer.health", GUIUtility.systemCopyBuffer);
+                Game.Do("click Copy #4");
+                Assert.Equal("Constance.CConPlayer.maxPaint", GUIUtility.systemCopyBuffer);
                 // Rows: health, maxHealth, paint, maxPaint; "MaxPt" also starts with "Max".
                 Game.Do("click HP", "frames 1", "click MaxPt #4", "frames 1", "click Frz", "frames 1");
                 Assert.Equal("Constance.CConPlayer.health", Features.HealthE.Value);
